PbxManageException passes on error details that carry no usable value as though the server had really said something. A blank field or reason, blank scope names, a negative revision, a retry delay of zero or less, and a details value that is not a JSON object all count as present. Callers that fall back when a value is missing therefore never do so, and a throttled user can be told to wait 0 seconds. Such values should read as absent, blank scope names should be left out, and usable values must come through unchanged.

The accessors on this exception have a simple convention: null means the server gave nothing, and the caller then decides what to do. Today they test only whether Details is there, and hand back whatever PhoneJson reads from it. An empty string or a zero delay is not null, so it passes for an answer. The comment on RetryAfterSec promises that callers choose their own delay when the server sent none, but a useless number blocks that choice just as effectively as a good one.

This matters because callers do lean on null. The trunk form returns Field as soon as it is non-null and only otherwise goes on to look at the server message, so a blank name ends the search with a field that cannot exist. The device model shows RetryAfterSec ?? 60 in its per-minute limit text. The manage API passes ServerRev on to Canon.Observe, and I doubt that a negative number means anything there, though I have not checked how it treats one.

I want to fix this in the exception and not in each caller. The meaning of null is set here, and a check repeated at every `??` would sooner or later be forgotten. Three small private helpers are enough: Filled turns a blank string into null, NonNegative does the same for a revision below zero, and Positive does it for a delay that is not above zero. The names say which bound applies, which matters because the two numeric rules differ. I do not clamp a bad delay to some minimum, since that would invent a wait the server never sent, and callers already have their own default.

Two examples. With details of { "field": "", "message": "bad port" }, Field gives "" under the present lines and the trunk form stops there; under the new lines Field gives null, and for an invalid_trunk code the form goes on to the message. With { "retryAfterSec": 0 }, RetryAfterSec gives 0 now and the device text says 0 seconds; afterwards it gives null and the text uses 60. A value of 15 gives 15 both before and after.

The bounds need some care. Revision 0 stays valid, because a fresh configuration could plausibly start there and nothing in this class says otherwise; only negatives become null. A string with real content is returned as it came, without trimming, since callers compare Reason with exact words. Scopes drops blank entries but keeps the order of the rest, and it still returns an empty list when there is nothing to list, so callers can go on enumerating it without a null test.

Details itself has a similar gap. The constructor stores whatever CodeOf returns, so a JSON string, array or null there would satisfy every `Details is { } d` test even though no named value can be read from it. Whether PhoneJson tolerates such an element still has to be checked, and CodeOf may already filter some of these cases, but I would rather have the property guarantee it. Keeping Details only when its ValueKind is Object makes "absent" mean one thing for every accessor. A caller that reads Details directly will notice that a non-object now shows up as null; Body still holds the full reply, so nothing is lost.

A test should build the exception from bodies in the contract's error shape and pin both sides of each bound: revisions -1 and 0, delays 0 and 1, a field that is empty, one that is only spaces, and one with a name. Scopes should be checked with a blank entry between two real ones, expecting the two in order. One more case should send details as a plain string and expect Details, Reason and RetryAfterSec to be null, CanForce to be false and Scopes to be empty.

@@ -13,7 +13,7 @@
     public PbxErrorAction Action { get; }
     public string? EndpointId { get; }
     public JsonElement? Body { get; }
-    public JsonElement? Details { get; }
+    public JsonElement? Details { get; }  // только JSON-объект, иначе null
 
     /// <summary>One failed manage call: the HTTP status (0 offline), the contract's resolution of it,
     /// the parsed reply body and the endpoint id; the details come from the body's error object.</summary>
@@ -26,7 +26,8 @@
         Action = resolved.Action;
         EndpointId = endpointId;
         Body = body;
-        Details = PbxManageContract.CodeOf(body).Details;
+        // именованные поля есть только у объекта: строка, массив или null — деталей нет
+        Details = PbxManageContract.CodeOf(body).Details is { ValueKind: JsonValueKind.Object } d ? d : null;
     }
 
     /// <summary>
@@ -34,10 +35,10 @@
     /// </summary>
     public bool Offline => Status == 0;
     /// <summary>
-    /// These accessors return null when Details is absent.
+    /// These accessors return null when Details is absent or the value is blank.
     /// </summary>
-    public string? Reason => Details is { } d ? PhoneJson.Str(d, "reason") : null;
-    public string? Field => Details is { } d ? PhoneJson.Str(d, "field") : null;
+    public string? Reason => Details is { } d ? Filled(PhoneJson.Str(d, "reason")) : null;
+    public string? Field => Details is { } d ? Filled(PhoneJson.Str(d, "field")) : null;
     /// <summary>
     /// A missing or non-true canForce counts as false.
     /// </summary>
@@ -47,17 +48,27 @@
     public IReadOnlyList<JsonElement> UsedIn
         => Details is { } d ? PhoneJson.Objects(d, "usedIn").Select(x => x.Clone()).ToList() : new List<JsonElement>();
 
-    // для filter_references: { scopes[] }
-    public IReadOnlyList<string> Scopes => (Details is { } d ? PhoneJson.Strings(d, "scopes") : null)
-        ?? Array.Empty<string>();
+    // для filter_references: { scopes[] }; пустые имена пропускаются
+    public IReadOnlyList<string> Scopes => Details is { } d && PhoneJson.Strings(d, "scopes") is { } scopes
+        ? scopes.Where(s => !string.IsNullOrWhiteSpace(s)).ToList()
+        : Array.Empty<string>();
 
-    // для conflict.revision: serverRev
-    public long? ServerRev => Details is { } d ? PhoneJson.Long(d, "rev") : null;
+    // для conflict.revision: serverRev; отрицательная ревизия — null
+    public long? ServerRev => Details is { } d ? NonNegative(PhoneJson.Long(d, "rev")) : null;
 
     // СТР. 4-8: для conflict.expectedRevision: currentRevision; retryAfterSec — для троттлинга
-    public long? CurrentRevision => Details is { } d ? PhoneJson.Long(d, "currentRevision") : null;
+    public long? CurrentRevision => Details is { } d ? NonNegative(PhoneJson.Long(d, "currentRevision")) : null;
     /// <summary>
-    /// Null when the server sent no retryAfterSec. Callers then choose their own delay.
+    /// Null when the server sent no retryAfterSec above zero. Callers then choose their own delay.
     /// </summary>
-    public int? RetryAfterSec => Details is { } d ? PhoneJson.Int(d, "retryAfterSec") : null;
+    public int? RetryAfterSec => Details is { } d ? Positive(PhoneJson.Int(d, "retryAfterSec")) : null;
+
+    // Негодное значение равносильно отсутствующему: вызывающий берёт свой запасной вариант.
+    private static string? Filled(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
+
+    // ревизия 0 допустима
+    private static long? NonNegative(long? n) => n is >= 0 ? n : null;
+
+    // ждать 0 секунд или меньше нечего
+    private static int? Positive(int? n) => n is > 0 ? n : null;
 }
